The search box in the shared list window filters only the tab that is open, but nothing shows whether the other two tabs have matches. If a player searches for something that exists only as a build piece while the recipes tab is open, they see the "no matches" message and may conclude it is not in the list at all. While a search is active, each tab button should show how many entries on that tab match. The counts must follow exactly the same matching rules as the list, and update with every keystroke.

The search is shared across all three tabs. `_search` lives on the window, not on a tab, and `SelectTab` keeps it when the tab changes. The filtering happens only inside `RenderGroups`, and that only ever walks `GetCurrentGroups()`, which is the active tab. So the only results a player can judge are on the open tab. When that tab has nothing, the "list_no_matches" text appears. It reads as if the whole shared list has no matches, even when the pieces or items tab would show several. The only way to find out is to click each tab in turn.

The tab buttons are the obvious place for this information. `UpdateTabButtonLabels` already rewrites their text from the localization key and puts brackets around the active one. It runs from `RefreshWindow` and `SelectTab`, but not from `OnSearchChanged`. Today that does not matter, because nothing in the label depends on the search. Once the label carries a match count, every keystroke has to refresh it too.

The main risk is that the counts disagree with the list. Today the matching rule is written inline in `RenderGroups` as an anonymous predicate. An entry passes when its `SearchText` contains the trimmed, lowercased filter, or when the group's lowercased display title does. If I copy that rule into a counting routine, the two copies will drift the first time someone adjusts one of them. So I am moving the rule into one static helper that takes a group and a filter and returns the passing entries. `RenderGroups` will call it for each group, and the new per-tab count will sum it over a tab's groups. The filter string itself also gets one small helper for the trim and lowercase, which `RenderGroups` already does inline from `_search`. That way the labels and the list derive the filter the same way.

Counting a tab other than the active one needs that tab's groups. `GetCurrentGroups` selects by `_tab` directly. I am turning it into a thin wrapper over a version that takes the tab index, with the same mapping as before: 0 is recipes, 1 is pieces, anything else is items, and with no model it returns an empty list. `ExpandAll` and `CollapseAll` keep calling `GetCurrentGroups`, so their behaviour stays the same. The comment on `Tabs` that says its order must match `GetCurrentGroups` becomes slightly wrong, because the mapping now lives in the indexed method, so I am pointing it there.

While extracting the predicate I can fix a small inefficiency. The existing delegate calls `GetGroupTitle(group.Title).ToLowerInvariant()` once per entry. That means a localization lookup and a lowercase copy for every entry that did not already match on `SearchText`. The title check does not depend on the entry, so the helper tests it once per group. When the title matches, it returns `group.Entries` as it is, and otherwise it runs `FindAll` on `SearchText` alone. This matters more now, because each keystroke filters all three tabs instead of one.

Returning `group.Entries` itself on a title match is safe for the callers involved. The old code returned a fresh list from `FindAll` in that case, but with the same entries in the same order. It already returned `group.Entries` directly when the filter was empty. `RenderGroups` only reads `entries.Count` and iterates the list, and the counting routine only reads `Count`. Nobody mutates the result, so the shared list is not at risk.

I considered two other designs the code seems to invite. One is to switch tabs automatically to the first tab with matches when the current one has none. That would fight the player, though. `SelectTab` deliberately resets the scroll position, and jumping tabs while someone types would be disorienting. The other is to extend the empty-state message to name the tabs that do have matches. That needs a new localization key with format arguments, which I would rather not add without the translations existing. A count on each button works in every language, because it appends only a space, digits and parentheses to the label that is already localized.

The label format I am choosing is the localized label followed by a space and the count in parentheses. The existing bracket logic then wraps the active tab around the whole thing, so the active tab reads like "[label (3)]". The count appears only when the filter is non-empty. Without a search, the labels look exactly as they do today, and the summary line above already gives the totals. I am updating the comment on the bracket logic to show the new example.

Here is an example. Suppose the recipes tab is open and the player types "  Iron" with leading spaces. Suppose no recipe entry has "iron" in its `SearchText` and no recipe group title contains it, the pieces tab has one matching entry, and the items tab has a group of three matching entries. Today the buttons read "[recipes-label]", "pieces-label" and "items-label", and the list shows the "list_no_matches" text. With the change, the filter becomes "iron" through the same trim and lowercase, and the buttons read "[recipes-label (0)]", "pieces-label (1)" and "items-label (3)". The body still shows "list_no_matches", as before.

Here is a second example with a title match. Suppose an items group has the title "category_metals", its localized title contains "metals", and it holds five entries, none of whose `SearchText` contains "metal". Typing "metal" today keeps all five rows through the title clause of the delegate, and the header shows "(5)". Under the helper, the title check succeeds once, and all five entries come back in the same order, so the header still shows "(5)". The items tab label gains "(5)" plus whatever other groups match. A group whose title matches but which has no entries still yields a count of zero, and `RenderGroups` skips it, as it always has.

A few edge cases need thought. If `OnSearchChanged` fires while no model is set, the indexed group lookup returns an empty list, so every count is zero and nothing throws. `RenderGroups` still returns early as it does now. `Show` empties the field with `SetTextWithoutNotify` and then calls `RefreshWindow`, which calls `UpdateTabButtonLabels` with an empty `_search`. Reopening the window therefore never shows stale counts. A filter made only of spaces trims to empty, so it shows no counts and renders the full list, the same as the list does today. Collapsed groups still count their matching entries, which is consistent with the header of a collapsed group showing its filtered count.

On cost, each keystroke now filters three tabs instead of one. This is a linear pass over entries with a substring check, and `RenderGroups` already destroys and recreates every row object on each keystroke. The counting is far cheaper than that rebuild. Lifting the title lookup out of the per-entry predicate also recovers part of the extra work.

A test should pin down that the sum of the header counts shown by `RenderGroups` on a tab equals the number that tab's button shows, for several filters, including one that matches only on a group title. It should check that the labels carry no count when the search is empty or only whitespace. It should check that the active tab keeps its brackets around the counted label. It should also check that typing updates the counts of the inactive tabs without switching tabs or moving the active tab's brackets.

@@ -43,7 +43,7 @@
         private const int TooltipFontSize = 15;
         private const float TooltipPadding = 8f;
         /// <summary>
-        /// Localization keys for the tab buttons. Their order must match GetCurrentGroups: 0 is
+        /// Localization keys for the tab buttons. Their order must match GetGroups: 0 is
         /// recipes, 1 is pieces, and any other index is items.
         /// </summary>
         private static readonly string[] Tabs = new[]
@@ -559,6 +559,9 @@
 
         private void UpdateTabButtonLabels()
         {
+            // While a search is active, every tab shows how many of its entries match, so matches
+            // on the other tabs can be seen without opening each tab.
+            string filter = GetFilter();
             for (int index = 0; index < _tabButtons.Length; index++)
             {
                 Text text = _tabButtons[index] != null
@@ -566,17 +569,20 @@
                     : null;
                 if (text == null) continue;
                 string label = ModLocalization.Get(Tabs[index]);
-                // The active tab is shown in brackets, for example "[label]".
+                if (filter.Length > 0) label += " (" + CountMatches(index, filter) + ")";
+                // The active tab is shown in brackets, for example "[label]", or "[label (3)]"
+                // while searching.
                 text.text = index == _tab ? "[" + label + "]" : label;
             }
         }
 
         private void OnSearchChanged(string value)
         {
-            // Each keystroke stores the text, scrolls to the top and re-renders. Null becomes
-            // empty.
+            // Each keystroke stores the text, scrolls to the top, refreshes the match counts on the
+            // tab buttons and re-renders. Null becomes empty.
             _search = value ?? string.Empty;
             if (_scrollRect != null) _scrollRect.verticalNormalizedPosition = 1f;
+            UpdateTabButtonLabels();
             RenderGroups();
         }
 
@@ -617,23 +623,16 @@
             ClearListContent();
             string unknownTooltip = ModLocalization.Get("unknown_to_you");
             List<SharedListGroup> groups = GetCurrentGroups();
-            string filter = (_search ?? string.Empty).Trim().ToLowerInvariant();
+            string filter = GetFilter();
             float y = 8f;
             int visibleGroups = 0;
             GUIManager gui = GUIManager.Instance;
             Vector2 topLeft = new Vector2(0f, 1f);
             foreach (SharedListGroup group in groups)
             {
-                // An entry passes when its SearchText contains the trimmed, lowercased filter, or
-                // when the group's lowercased display title does. A title match therefore keeps
-                // the whole group.
-                List<SharedListEntry> entries = filter.Length == 0
-                    ? group.Entries
-                    : group.Entries.FindAll(delegate(SharedListEntry entry)
-                    {
-                        return entry.SearchText.Contains(filter)
-                            || GetGroupTitle(group.Title).ToLowerInvariant().Contains(filter);
-                    });
+                // FilterEntries applies the same rules as the match counts on the tab buttons, so
+                // the headers of a tab always add up to the count shown on its button.
+                List<SharedListEntry> entries = FilterEntries(group, filter);
                 // A group with no passing entries is skipped, header included. A collapsed group
                 // with matches still counts as visible.
                 if (entries.Count == 0) continue;
@@ -787,15 +786,60 @@
         }
 
         /// <summary>
-        /// Returns the model's own lists. With no model it returns an empty list, so the loops in
-        /// callers do nothing.
+        /// Returns the model's own lists for the active tab.
         /// </summary>
         private List<SharedListGroup> GetCurrentGroups()
         {
+            return GetGroups(_tab);
+        }
+
+        /// <summary>
+        /// Returns the model's own lists for a tab index. With no model it returns an empty list,
+        /// so the loops in callers do nothing.
+        /// </summary>
+        private List<SharedListGroup> GetGroups(int tab)
+        {
             if (_model == null) return new List<SharedListGroup>();
-            if (_tab == 0) return _model.Recipes;
-            if (_tab == 1) return _model.Pieces;
+            if (tab == 0) return _model.Recipes;
+            if (tab == 1) return _model.Pieces;
             return _model.Items;
+        }
+
+        /// <summary>
+        /// The search text trimmed and lowercased. An empty result means no filter is active.
+        /// </summary>
+        private string GetFilter()
+        {
+            return (_search ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// An entry passes when its SearchText contains the filter, or when the group's lowercased
+        /// display title does. A title match therefore keeps the whole group. With no filter, or on
+        /// a title match, the group's own list is returned; callers only read it.
+        /// </summary>
+        private static List<SharedListEntry> FilterEntries(SharedListGroup group, string filter)
+        {
+            if (filter.Length == 0) return group.Entries;
+            // The title is looked up and lowercased once per group, not once per entry.
+            if (GetGroupTitle(group.Title).ToLowerInvariant().Contains(filter)) return group.Entries;
+            return group.Entries.FindAll(delegate(SharedListEntry entry)
+            {
+                return entry.SearchText.Contains(filter);
+            });
+        }
+
+        /// <summary>
+        /// Counts the entries on a tab that pass the filter, collapsed groups included.
+        /// </summary>
+        private int CountMatches(int tab, string filter)
+        {
+            int count = 0;
+            foreach (SharedListGroup group in GetGroups(tab))
+            {
+                count += FilterEntries(group, filter).Count;
+            }
+            return count;
         }
 
         /// <summary>
